The rule tests check the main path of each helper, but they leave out the boundaries where these rules are most likely to slip. The next-chip run only ever reaches the last chip by stepping onto it, so picking while the last chip is already selected is never tested. The HSL checks leave white untested. The tooltip checks only place a space exactly at index 65. I want cases for each of these boundaries, so that an off-by-one or a missed wrap in the chip order or the wrapping fails a test.

The file pins the pure helpers against fixed inputs and drives the next-chip mode end to end once. That one run selects chip 14 of sixteen and presses the slider three times. The second press happens on chip 15 and has to wrap. So the wrap is covered only when the selection arrives at the last chip by advancing from the one before it. It is not covered when the user clicks the last chip directly and then picks. The code behind the mode probably computes the next index from the current one either way. Still, the direct case is the one a user hits by clicking chip 15 first, and a guard that only works after an advance would slip through today.

I want a second end-to-end fact rather than more steps bolted onto the existing one. The existing run's comments count presses from chip 14, and mixing a fresh selection into it would muddy which press did what. The new fact builds the same window, clicks the same menu item and button, and fetches the same slider. It selects chips[15] and presses at y 0, which the existing run shows colours a chip pure red. It then checks two things: chip 15 is red, and pnlColorChipProperties reads "255,255,255", meaning the selection is now the untouched chip 0.

One more press at (slider.Height - 1) * 2 / 3 must then colour chip 0 with G 255 and R 0, exactly as in the first run. That proves the wrapped selection is the live one and not just what the panel displays. Chip 1 must stay white, because the selection did not run on past chip 0. I keep the same finally block that disposes w.Form.ColorPicker, so a failing assertion does not leak the picker.

For the HSL conversions, the existing expectations are red and green at an L of 1 and black at 0, 0, 0. This tells me L here is the largest channel over 255. White is the other extreme: both saturation and hue have nothing to work from. Under the convention already pinned, white should read H 0, S 0 and L 1, with H 0 matching what black gives when the channels are all equal. AssertHsl also converts the expected triple back, so HSL_to_RGB of H 0, S 0, L 1 must reproduce 255, 255, 255 exactly. That exercises the zero-saturation branch at full lightness, which the grey in the sectors array only reaches at 128.

The tooltip rule is "the first space from every 65th character". The current cases put a space exactly at index 65, and in the long words string a space at index 64 is skipped in favour of the one at 69. I want both sides of that boundary stated on their own. The first is 64 a's followed by " bbb", 68 characters with its only space at index 64. The words case shows a space at 64 does not trigger a break, so the whole string must come back unchanged.

The second is 66 a's followed by " bbb". It has no space at 65, so the break waits for the first later space, at index 66. The result must be the 66 a's, the space, AppDefs.NEWLINE, then "bbb". If the scan looked only at index 65 and gave up, the string would come back unbroken. If it counted from 64, the first case would break. Either mistake now fails a named assertion.

I deliberately leave out out-of-range inputs such as negative channels for MapValueToWebSafeColor, or HSL values above 1. Nothing in these tests fixes what they should produce, and guessing would pin behaviour nobody has decided on. Every new expectation here follows from a rule the existing assertions already state.

The file header says it adds one end-to-end run of the next-chip mode. That stops being true, so I reword it to two runs, both following the same steps, with the second starting on the last chip so its first pick wraps. No existing check is loosened or removed, and the helpers under test are called exactly as they are now.

@@ -1,9 +1,9 @@
 /*
  * Checks the pure helpers of AppGeneralOperations, AppColorOperations and AppCurrentContext
- * against fixed inputs and exact expected strings or colours. It adds one end-to-end run of the
- * next-chip mode. That run selects a chip, turns the mode on from the menu, opens the picker and
+ * against fixed inputs and exact expected strings or colours. It adds two end-to-end runs of the
+ * next-chip mode. Each selects a chip, turns the mode on from the menu, opens the picker and
  * presses its vertical slider. It then reads the colours the chips received and the values
- * pnlColorChipProperties shows.
+ * pnlColorChipProperties shows. The second run starts on the last chip, so its first pick wraps.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,8 @@
             AssertHsl(Color.FromArgb(255, 0, 0), 0, 1, 1);
             AssertHsl(Color.FromArgb(0, 255, 0), 1 / 3.0, 1, 1);
             AssertHsl(Color.FromArgb(0, 0, 0), 0, 0, 0);
+            // White has no hue and no saturation and, like red and green, an L of 1.
+            AssertHsl(Color.FromArgb(255, 255, 255), 0, 0, 1);
             // Hue 1 maps back to pure red, the same colour as hue 0.
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), AppColorOperations.HSL_to_RGB(new AppColorOperations.HSL { H = 1, S = 1, L = 1 }).ToArgb());
 
@@ -104,6 +106,38 @@
         }
 
         [Fact]
+        public void NextChipModeWrapsStraightToTheFirstChipWhenTheLastChipIsSelected()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                try
+                {
+                    ucColorItem[] chips = UI.Chips(w.Form);
+                    UI.Click(w.Form, "afterSelectionGoToNextColorChipToolStripMenuItem");
+                    UI.Click(w.Form, "btnActivatePicker");
+                    Control slider = UI.Get<Control>(w.Form.ColorPicker, "ucVerticalColorSliderImage1");
+
+                    // The last of the sixteen chips is selected directly, so the very first pick
+                    // has no following chip and must wrap to chip 0.
+                    UI.Raise(chips[15], "OnClick", EventArgs.Empty);
+                    Press(slider, 0);
+                    Assert.Equal(Color.Red.ToArgb(), chips[15].BackColor.ToArgb());
+                    Assert.Equal("255,255,255", UI.Get<ucDraggable>(w.Form, "pnlColorChipProperties").rgb);
+                    // The next press colours chip 0, so the wrapped selection is the live one,
+                    // and chip 1 is never reached.
+                    Press(slider, (slider.Height - 1) * 2 / 3);
+                    Assert.Equal(255, chips[0].BackColor.G);
+                    Assert.Equal(0, chips[0].BackColor.R);
+                    Assert.Equal(Color.White.ToArgb(), chips[1].BackColor.ToArgb());
+                }
+                finally
+                {
+                    w.Form.ColorPicker.Dispose();
+                }
+            }
+        }
+
+        [Fact]
         public void ToolTipTextBreaksAfterTheFirstSpaceFromEvery65thCharacter()
         {
             AppCurrentContext context = AppCurrentContext.GetInstance();
@@ -114,6 +148,12 @@
             Assert.Equal(noSpaces, context.GetTextForToolTip(noSpaces));
             string spaceAt65 = new string('a', 65) + " bbb";
             Assert.Equal(new string('a', 65) + " " + nl + "bbb", context.GetTextForToolTip(spaceAt65));
+            // A space at index 64 lies before the 65th character, so the string stays unbroken.
+            string spaceAt64 = new string('a', 64) + " bbb";
+            Assert.Equal(spaceAt64, context.GetTextForToolTip(spaceAt64));
+            // With no space at index 65, the break waits for the first later one, at index 66.
+            string spaceAt66 = new string('a', 66) + " bbb";
+            Assert.Equal(new string('a', 66) + " " + nl + "bbb", context.GetTextForToolTip(spaceAt66));
             string words = string.Join(" ", Enumerable.Repeat("abcd", 40));
             // The 199-character string breaks after the spaces at indices 69 and 134, leaving
             // lines of 70, 65 and 64 characters.
